Every control added from the Add Control dialog starts in the same place, so a second text, field, image, line or rectangle lands exactly on the first and can hide it. Someone adding several controls in a row has to drag each one clear before the next is usable.

New controls in the same page part of the same document should start at stepped positions that stay near the top left. The first one in each part stays at (10,10), and repeating positions after fifteen controls is fine. Starting sizes, page parts and descriptions must not change.

Add_Click decides the starting geometry of a new control from literals alone. The text, field and image branches all set Top and Left to 10. The line and rectangle branches put their first point at (10,10) in whichever coordinate set applies. Nothing in those lines depends on what has been added before, so every control of every kind begins at the same corner.

The effect is easy to work out. If I add two text controls to the header, both get Top 10, Left 10, Width 100 and Height 20, and the same "Sample Text". They coincide completely, and a designer sees what looks like one control. Two lines in the footer are just as bad, since both run from (10,10) to (110,10). An image added after a text control starts at the same corner with a size of 75 by 75, so it overlaps most of the text.

What is missing is some memory of how many controls have already been placed. An instance field on the dialog cannot hold it: the document opens the dialog with a fresh AddControl each time, passing itself as GraphicalDocument and Owner, and each dialog adds one control. The count therefore has to outlive the dialog, which means static state in this class, or something read from the document.

Reading the document would be the most exact source, because it could look for corners that are really occupied. But this code only hands the document to the GraphicalField constructor, and I would be relying on a way to enumerate its fields that I have not checked. It also raises questions about comparing H, F and box coordinates that go well beyond a starting position. A count is cruder, but it cures the pile-up and stays inside this dialog's own job.

A single static integer would be too blunt, though. Two open documents would disturb each other, and the first control in a new document could start somewhere in the middle of the sequence. I key the count by document in a ConditionalWeakTable, so that the static table does not keep a closed document alive. A plain static Dictionary keyed by document would hold on to every document ever edited until the program ends.

Within a document, the count is kept per page part. A header control and a footer control are probably laid out in separate areas, and the separate H and F coordinate sets point the same way, so an addition to one part should not shift the starting point in another. It also gives a rule that is simple to state: the first control in each part starts at (10,10), as it does now. All kinds share the count inside a part, because a line can land on a rectangle's corner just as a text can land on a text.

That means the page part has to be known before any branch runs. At present it is worked out at the end, when PagePart is assigned. I move the same expression to the top, with its comment, and assign the resulting value where the property is set today. RPH still wins, then RPB, and "F" remains the fallback, so the stored value is the same for every combination of buttons.

For the sequence itself, a plain diagonal of 10 units would work for a few controls and then wander down the page, which is awkward in a part that may be short. I let it go down five rows, then return to the top in a new column 120 units to the right, for three columns. That gives fifteen distinct corners with Y never above 50 and X never above 290. The column step exceeds the widest starting size of 100, so two controls on the same row do not touch; with a smaller step, two horizontal lines on one row would partly merge into one.

Worked through, the first control in a part has a count of 0 and gets (10,10), the same as under the present literals. The second gets (20,20) where today it gets (10,10) again. The sixth, with a count of 5, gets (130,10). The fifteenth gets (290,50), and the sixteenth returns to (10,10). Starting over is deliberate: the alternative is an unbounded drift, and by then the earlier controls have most likely been moved.

For lines and rectangles, both points have to move together or the shape would change size. A second footer line should therefore run from (20,20) to (120,20) in FXA, FYA, FXB and FYB, still 100 long. A third header rectangle should have corners (30,30) and (130,50), still 100 by 20. Today those two branches repeat the same H or F assignments with only the last Y value differing. Putting a computed position into four near-identical blocks invites a slip, so I move the choice of coordinate set into one private helper, SetCorners, which takes the two points. It assigns the properties in the same order as now.

That helper keeps the current fallback: "H" selects the H set, and anything else selects the F set. The existing comment explains why that is enough, since RPB is collapsed and unchecked for lines, and the same reasoning covers rectangles. I carry the explanation over to the helper, as that is where the decision now lives. The X and Y values are ints, like the literals they replace, so assigning them should convert to the property types in the same way, whether those are integral or floating point.

The count goes up only after the figure has been built and its PagePart set. If construction throws, the position is not used up and the next attempt gets it. Cancelling never reaches this code, so it does not advance anything either. The table lookup does need a non-null document, and the caller always supplies one, so I see no reason for a special path there.

There are limits I accept. Deleting or moving a control does not wind the count back, so the next one simply takes the next corner. A document reopened later is a new object with no history, so its first addition starts at (10,10) even if a saved control still sits there. Neither is worse than today, where every addition does that. The class comment at the top currently speaks of fixed starting geometry, which will no longer be true of the position, so I reword it to say the size is fixed and the position steps on.

A test should add controls of mixed kinds to one document and pin the corners for the first, second, sixth, fifteenth and sixteenth additions in a part. It should also check that a first footer control starts at (10,10) after several header ones, and that a second document starts afresh. For lines and rectangles, it should assert both points along with StartPoint and EndPoint, so that a change in size or a mix-up between the H and F sets shows up at once. Finally, it should confirm that PagePart is still "H", "B" or "F" for the three selections.

@@ -2,10 +2,13 @@
  * A dialog that creates one GraphicalField for the GraphicalDocument the caller assigns. The
  * field's kind comes from one of the radio buttons RCT, RCF, RCI, RCL and RCR, and its page part
  * from RPH, RPB or neither. Control_Checked hides the RPB option while a line or rectangle kind is
- * checked. Add_Click builds the field with fixed starting geometry, sets PagePart and an optional
- * description, then closes. Cancel closes without building anything.
+ * checked. Add_Click builds the field with a fixed starting size, sets PagePart and an optional
+ * description, then closes. The starting position steps on with each control added to the same page
+ * part of a document, so new controls do not pile up. Cancel closes without building anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,12 @@
         /// raised before the window has loaded.
         /// </summary>
         private bool Started;
+        /// <summary>
+        /// Per document, the number of controls already added to each page part through this dialog.
+        /// It is static because each dialog adds only one control, and weakly keyed so that it does
+        /// not keep closed documents alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GraphicalDocument, Dictionary<string, int>> AddedCounts = new ConditionalWeakTable<GraphicalDocument, Dictionary<string, int>>();
 
         public AddControl()
         {
@@ -60,14 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets the endpoints of a line or two opposite corners of a rectangle. They are kept in
+        /// either the H-prefixed or the F-prefixed coordinate set, chosen by the page part. The else
+        /// branch only needs to cover F because RPB is collapsed and unchecked for both kinds.
+        /// </summary>
+        private static void SetCorners(GraphicalField Figure, string Part, int XA, int YA, int XB, int YB)
+        {
+            if (Part == "H")
+            {
+                Figure.StartPoint = "H";
+                Figure.EndPoint = "H";
+                Figure.HXA = XA;
+                Figure.HYA = YA;
+                Figure.HXB = XB;
+                Figure.HYB = YB;
+            }
+            else
+            {
+                Figure.StartPoint = "F";
+                Figure.EndPoint = "F";
+                Figure.FXA = XA;
+                Figure.FYA = YA;
+                Figure.FXB = XB;
+                Figure.FYB = YB;
+            }
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             GraphicalField Figure = null;
+            // RPH gives "H", otherwise RPB gives "B", otherwise "F". For example, a text field
+            // with RPB checked gets "B".
+            string Part = (RPH.IsChecked == true ? "H" : (RPB.IsChecked == true ? "B" : "F"));
+            // The first control in a page part starts at (10,10) and each further one 10 units lower
+            // and to the right. After five, a new column starts at the top, 120 units further right.
+            // After three columns the sequence starts over, which keeps it near the top left.
+            Dictionary<string, int> Counts = AddedCounts.GetOrCreateValue(GraphicalDocument);
+            int Count;
+            Counts.TryGetValue(Part, out Count);
+            int X = 10 + (Count % 5) * 10 + (Count / 5 % 3) * 120;
+            int Y = 10 + (Count % 5) * 10;
             if (RCT.IsChecked == true)
             {
                 Figure = new GraphicalField(GraphicalDocument, PrintControlType.Text);
-                Figure.Top = 10;
-                Figure.Left = 10;
+                Figure.Top = Y;
+                Figure.Left = X;
                 Figure.Text = "Sample Text";
                 Figure.Width = 100;
                 Figure.Height = 20;
@@ -75,8 +122,8 @@
             if (RCF.IsChecked == true)
             {
                 Figure = new GraphicalField(GraphicalDocument, PrintControlType.Field);
-                Figure.Top = 10;
-                Figure.Left = 10;
+                Figure.Top = Y;
+                Figure.Left = X;
                 Figure.Name = "BlankField";
                 Figure.Width = 100;
                 Figure.Height = 20;
@@ -84,66 +131,27 @@
             if (RCI.IsChecked == true)
             {
                 Figure = new GraphicalField(GraphicalDocument, PrintControlType.Image);
-                Figure.Top = 10;
-                Figure.Left = 10;
+                Figure.Top = Y;
+                Figure.Left = X;
                 Figure.Width = 75;
                 Figure.Height = 75;
             }
             if (RCL.IsChecked == true)
             {
                 Figure = new GraphicalField(GraphicalDocument, PrintControlType.Line);
-                // Lines keep their endpoints in either the H-prefixed or the F-prefixed coordinate
-                // set, chosen by the page part. The else branch only needs to cover F because RPB
-                // is collapsed and unchecked for this kind. Either way the result is a horizontal
-                // line from (10,10) to (110,10), 100 units long.
-                if (RPH.IsChecked == true)
-                {
-                    Figure.StartPoint = "H";
-                    Figure.EndPoint = "H";
-                    Figure.HXA = 10;
-                    Figure.HYA = 10;
-                    Figure.HXB = 110;
-                    Figure.HYB = 10;
-                }
-                else
-                {
-                    Figure.StartPoint = "F";
-                    Figure.EndPoint = "F";
-                    Figure.FXA = 10;
-                    Figure.FYA = 10;
-                    Figure.FXB = 110;
-                    Figure.FYB = 10;
-                }
+                // A horizontal line, 100 units long.
+                SetCorners(Figure, Part, X, Y, X + 100, Y);
                 Figure.Thickness = 1;
             }
             if (RCR.IsChecked == true)
             {
                 Figure = new GraphicalField(GraphicalDocument, PrintControlType.Rectangle);
-                // The same H/F choice as for lines, but the corners (10,10) and (110,30) give a
-                // rectangle 100 wide and 20 high.
-                if (RPH.IsChecked == true)
-                {
-                    Figure.StartPoint = "H";
-                    Figure.EndPoint = "H";
-                    Figure.HXA = 10;
-                    Figure.HYA = 10;
-                    Figure.HXB = 110;
-                    Figure.HYB = 30;
-                }
-                else
-                {
-                    Figure.StartPoint = "F";
-                    Figure.EndPoint = "F";
-                    Figure.FXA = 10;
-                    Figure.FYA = 10;
-                    Figure.FXB = 110;
-                    Figure.FYB = 30;
-                }
+                // A rectangle 100 wide and 20 high.
+                SetCorners(Figure, Part, X, Y, X + 100, Y + 20);
                 Figure.Thickness = 1;
             }
-            // RPH gives "H", otherwise RPB gives "B", otherwise "F". For example, a text field
-            // with RPB checked gets "B".
-            Figure.PagePart = (RPH.IsChecked == true ? "H" : (RPB.IsChecked == true ? "B" : "F"));
+            Figure.PagePart = Part;
+            Counts[Part] = Count + 1;
             // The description is set only when the box has text. Whitespace-only text is stored as
             // an empty string after Trim.
             if (!string.IsNullOrEmpty(Description.Text))
